When a request over this protocol gets no complete answer, the log does not help find out why. The wait ends with an elapsed time and no trace line. A fragment that does not fit the answer being assembled vanishes silently, and so do packets of another type. The overwrite message does not say what was lost. I want the log to separate a silent line from wrong traffic, a broken fragment sequence or an answer that stopped halfway. Return values, `LastError` texts, parsing and the bytes sent must stay the same.

The timeout branch of the wait is where the lack shows most. It computes `dtMs`, puts "пакет не принят, прошло N мс." into `LastError` and returns null. That is the same sentence whether the line was dead, the server sent something else, or nine tenths of an answer had arrived. Nothing goes to the trace at that point, so whoever reads the log afterwards has only the absence of an answer.

The causes sit in the receive handler, and most of them are silent. A packet whose type is not 3 sends the parser back to stage 0 with no record of it. A later fragment that does not match the collected answer is simply not appended. The overwriting of a collected answer does leave a line, but that line says "Принятый пакет данных был перезаписан!" without saying whether a finished answer or a lone first fragment was lost.

So I need two things: a note at the moment a fragment is refused, and a summary at the moment the wait gives up. The first explains a particular loss. The second covers cases where there is no single moment to report, such as no bytes at all, or an answer that just stops.

For the summary I keep three integers: bytes let through to the parser, packets of another type, and fragments refused. They are cleared in `FormOutPacket`, inside the lock that already empties `_packetInCollected`. That is the natural start of an exchange, so the numbers describe the current request and not everything since the channel was opened.

I considered tracing each packet of another type as it arrives. I decide against it, because keepalives probably come through that branch, and an Error line for each of them would bury the useful ones. Counting them costs one increment, and the figure appears only when a wait has actually failed. Refused fragments are different: they belong to an answer somebody may be waiting for, so each one gets its own line as well as a count.

The reason for a refusal follows the existing rule for appending. If the slot is empty, the first fragment is missing. If the type or the total size differs, the fragment belongs to some other answer. If the number is not the next one, the sequence is broken, and the line gives the number that was expected. I put this in the else branch of the fragment 0 test, before the condition that decides about appending, and it only fills a string and a counter. The condition itself is not touched, so the same fragments are accepted and refused as before.

Take an answer of 9000 bytes in three fragments of 4000, 4000 and 1000, where number 1 is lost. Under the present lines fragment 0 fills the slot, fragment 2 is passed over without a word, and after about seventeen seconds the caller has "пакет не принят, прошло 17010 мс.". Under the new lines the log first shows "Отброшен фрагмент номер 2 (всего 3) - нарушен порядок, ожидался номер 1". When the wait ends, the summary includes "отброшено фрагментов 1" and "собрано: фрагментов 1 из 3, байт 4000 из 9000". `LastError` holds the same sentence as today.

Now take an authorization request, type 1, on a line where nothing comes back. Today that produces the same `LastError` apart from the elapsed time, and no trace. With the change the log says "нет ответа на запрос 1, прошло 5010 мс", followed by "принято байт 0", zero in the other two counters and "собрано: нет". The reader knows to check the connection and not the fragment handling. If the byte count were positive with nothing collected, the next figures to look at would be the packets of another type and the parser stage.

The summary also helps with an answer whose fragments all arrive but whose sizes do not add up to the declared total. It should show, for example, 1 fragment of 1 and 8 bytes of 12. I do not add a separate message for that, since the collected sizes already make the mismatch plain.

For the overwrite message I replace the boolean with a string that describes the old answer, taken before `_packetInCollected` is assigned the new packet. Once the assignment is done the old counts are gone, so the description has to be captured inside the lock. The existing sentence keeps its wording and gets the description after it. Anyone searching the log for the old phrase still finds it.

Two threads are probably involved here, the channel's receive path and the thread that waits. The handler already takes `_packetInCollectedLocker` around the slot, so I put the counters under the same lock instead of inventing a second one or mixing in interlocked calls. The added cost is one short lock per received buffer and one per packet of another type. The trace calls themselves stay outside the lock, as the overwrite message does now, so slow log output does not hold up the other side. The summary builds its string under the lock and returns it before anything is written.

Some figures are approximate, and the comment on the helper says so. `_parserStage` and `_countIn` are advanced by the handler without the lock, so the summary may catch them one byte early or late. They also belong to the parser and not to the request: the lines in `FormOutPacket` clear the slot, the event and now the counters, but not the stage. Bytes refused while `_mjgsDataWelcome` is false are not counted, because the increment comes after that check. A late tail of an earlier reply can be counted for the next request if it comes in once the gate is open. For a diagnostic line this is acceptable, and a stray tail is itself worth seeing.

Callers should notice nothing beyond the log. The code that sets up a device connection constructs `ProtoMjgs`, gives it a channel, a name and a password, and later sets the device serial. None of those members changes its shape. The new text carries only counts, sizes, numbers and fixed phrases, so neither the sign-in data nor any payload ends up in the trace.

A test should drive the handler through a fake channel and capture the trace. It should pin down that fragments 0 and 2 of 3 give one refusal line naming 1 as the expected number, and that a fragment 1 with no start gives the missing-start reason. A complete answer in order should produce no new line at all. It is also worth checking that a silent channel reports zero bytes, that a second request starts again from zero after a noisy first one, and that `LastError` after a timeout reads exactly as it does now.

@@ -666,6 +666,50 @@
 		object				_packetInCollectedLocker;
 
 		/// <summary>
+		/// Bytes passed to the parser since the last FormOutPacket. This and the two counters below
+		/// only feed the timeout trace, and every access holds _packetInCollectedLocker.
+		/// </summary>
+		private int			_rxByteCount;
+		/// <summary>
+		/// Packets skipped because their type is not 3.
+		/// </summary>
+		private int			_rxOtherTypeCount;
+		/// <summary>
+		/// Fragments that could not continue the collected answer.
+		/// </summary>
+		private int			_rxDroppedCount;
+
+		/// <summary>
+		/// Describes the collected answer for the trace; the caller must hold
+		/// _packetInCollectedLocker.
+		/// </summary>
+		private string CollectedToText()
+		{
+			if(_packetInCollected == null)
+				return "нет";
+
+			return "фрагментов " + (_packetInCollected._number + 1).ToString() + " из " + _packetInCollected._count.ToString()
+				+ ", байт " + _packetInCollected._dataSize.ToString() + " из " + _packetInCollected._totalDataSize.ToString();
+		}
+
+		/// <summary>
+		/// Describes what has been received for the current request. The parser stage and buffer
+		/// count are advanced without the lock, so those two values are approximate.
+		/// </summary>
+		private string ReceiveStateToText()
+		{
+			lock(_packetInCollectedLocker)
+			{
+				return "принято байт " + _rxByteCount.ToString()
+					+ ", пакетов другого типа " + _rxOtherTypeCount.ToString()
+					+ ", отброшено фрагментов " + _rxDroppedCount.ToString()
+					+ ", стадия разбора " + _parserStage.ToString()
+					+ ", байт в буфере " + _countIn.ToString()
+					+ ", собрано: " + CollectedToText();
+			}
+		}
+
+		/// <summary>
 		/// Builds a single-fragment request whose payload is the 4-byte request type, followed
 		/// (when dataIn is not null) by an optional 4-byte length and the data; the part after the
 		/// type word is encoded when IsEncrypted. Returns the packet length, or 0 with dataOut null
@@ -678,6 +722,10 @@
 			lock(_packetInCollectedLocker)
 			{
 				_packetInCollected	= null;
+				// The receive counters describe one request, so they start again here.
+				_rxByteCount		= 0;
+				_rxOtherTypeCount	= 0;
+				_rxDroppedCount		= 0;
 			}
 
 			_mjgsRawReadDoneEvent.Reset();
@@ -817,6 +865,9 @@
 					dt			= DateTime.Now - t1;
 					dtMs		= (int) dt.TotalMilliseconds;
 					LastError	= new ModuleError(ModuleErrorCode.Exception, "пакет не принят, прошло " + dtMs.ToString() + " мс.");
+					// LastError carries only the elapsed time; the trace also tells a silent line
+					// from foreign packets or an answer that stopped halfway.
+					SLibX.TraceMod(DebugLevel.Error, "MJGS", "Ошибка ParseInPacket - нет ответа на запрос " + requestCheckSame.ToString() + ", прошло " + dtMs.ToString() + " мс: " + ReceiveStateToText());
 					return null;
 				}
 
@@ -938,6 +989,11 @@
 		{
 			if(!_mjgsDataWelcome)
 				return;
+
+			lock(_packetInCollectedLocker)
+			{
+				_rxByteCount				+= buffer.Length;
+			}
 
 			for(int i = 0; i < buffer.Length; i++)
 			{
@@ -998,7 +1054,15 @@
 						// Only type 3 continues; the bytes of any other packet are scanned again
 						// for a signature.
 						if(_packetIn._packetType != 3)
+						{
 							_parserStage			= 0;
+							// Only counted, because a trace line for every such packet could
+							// flood the log; the timeout trace reports the total.
+							lock(_packetInCollectedLocker)
+							{
+								_rxOtherTypeCount++;
+							}
+						}
 					}
 					break;
 				case 5:
@@ -1053,7 +1117,10 @@
 					{
 						_packetIn._pData		= _bufIn.Clone(0, _packetIn._dataSize);
 						ResetProto();
-						bool	showError			= false;
+						// Both texts are filled under the lock and traced after it is released;
+						// null means there is nothing to report.
+						string	overwritten			= null;
+						string	dropReason			= null;
 						bool	setSignalled		= false;
 
 						lock(_packetInCollectedLocker)
@@ -1067,10 +1134,24 @@
 							{
 								if(_packetInCollected != null)
 								{
-									showError		= true;
+									overwritten		= CollectedToText();
 								}
 
 								_packetInCollected	= _packetIn;
+							}
+							else
+							{
+								// Names the reason why the checks below will not append this
+								// fragment.
+								if(_packetInCollected == null)
+									dropReason		= "нет начального фрагмента";
+								else if(_packetInCollected._packetType != _packetIn._packetType || _packetInCollected._totalDataSize != _packetIn._totalDataSize)
+									dropReason		= "не совпадает тип или полная длина";
+								else if(_packetInCollected._number + 1 != _packetIn._number)
+									dropReason		= "нарушен порядок, ожидался номер " + (_packetInCollected._number + 1).ToString();
+
+								if(dropReason != null)
+									_rxDroppedCount++;
 							}
 							
 							if(_packetInCollected != null && _packetInCollected._packetType == _packetIn._packetType && _packetInCollected._totalDataSize == _packetIn._totalDataSize)
@@ -1094,9 +1175,14 @@
 							}
 						}
 
-						if(showError)
-						{
-							SLibX.TraceMod(DebugLevel.Error, "MJGS", "Принятый пакет данных был перезаписан!");
+						if(overwritten != null)
+						{
+							SLibX.TraceMod(DebugLevel.Error, "MJGS", "Принятый пакет данных был перезаписан! Было собрано: " + overwritten);
+						}
+
+						if(dropReason != null)
+						{
+							SLibX.TraceMod(DebugLevel.Error, "MJGS", "Отброшен фрагмент номер " + _packetIn._number.ToString() + " (всего " + _packetIn._count.ToString() + ") - " + dropReason);
 						}
 
 						// Set after the lock is released; ParseInPacket then takes the packet
